The RAM collector's published snapshot shows only the failure cause. The human-readable explanation and the Windows error code it already keeps are never shown. Operators need both while a failure is active, without stale details showing once the collector recovers.

Every failure except a cause reported by the selector goes through Fallar, which stores the cause in error and ultimoError. It also stores the explanation in detalle and the native code in codigoWindows. For a Win32Exception with NativeErrorCode 5, the cause is "acceso_denegado", detalle is the exception message and codigoWindows is 5. Of the failure fields, PublicarVista only copies "error_activo" and "ultimo_error" into the snapshot. Consultar therefore says that access was denied but never which Windows code or message caused it. Today those two fields reach only the failure observation sent to the actor.

I want a single "fallo_activo" entry in the snapshot. It is a small dictionary with "causa", "detalle" and "codigo_windows" while error is non-null, and null otherwise. A complete evaluation sets error to null but leaves detalle and codigoWindows as they were, while AplicarConfiguracion clears all three when it disables the signal. Copying those raw fields would show a message from a failure that is already over. Tying the entry to error avoids that without changing when the fields themselves are cleared. "error_activo" and "ultimo_error" keep their current values, so existing readers are unaffected. Those readers probably look up keys by name, so one more key is harmless.

The selector callback needs care. It sets error, ultimoError and detalle, but it does not touch codigoWindows. Suppose a capture fails with code 5 and the selector later reports its own cause. The new entry would then show that cause next to a stale 5. So the callback also has to set codigoWindows to null, and its comment has to say why. Interrumpir calls Fallar without a code only when no error is active. An error that is already active keeps its own detail and code, which is consistent.

Here are two cases a test should check. After a denied read, the snapshot gives fallo_activo as causa "acceso_denegado", detalle equal to the message and codigo_windows 5. After a later complete window, fallo_activo is null, while ultimo_error still reads "acceso_denegado". A third test covers a denied read followed by a selector cause. It should show codigo_windows null, where the stored field would still hold 5 today.

@@ -100,12 +100,14 @@
             configuracion = programado.Configuracion;
             ventana = new(configuracion, reloj, fuente.Capturar);
             // When the selector reports a cause, the collector enters the error state and its
-            // window is reset. No Windows code is recorded on this path.
+            // window is reset. No Windows code is recorded on this path, and any code left by an
+            // earlier failure is cleared so the snapshot never pairs it with this cause.
             actor.Registrar(identidad, new SelectorObservaciones(identidad, configuracion, c =>
             {
                 error = c;
                 ultimoError = c;
                 detalle = null;
+                codigoWindows = null;
                 estado = "error";
                 ventana.Reiniciar();
             }));
@@ -303,6 +305,16 @@
                 ["estado"] = estado,
                 ["error_activo"] = error,
                 ["ultimo_error"] = ultimoError,
+                // Present only while an error is active, so a recovered or disabled collector
+                // never shows a stale explanation or Windows code.
+                ["fallo_activo"] = error is null
+                    ? null
+                    : new Dictionary<string, object?>
+                    {
+                        ["causa"] = error,
+                        ["detalle"] = detalle,
+                        ["codigo_windows"] = codigoWindows
+                    },
                 ["ultima_observacion_admitida"] = entrega.UltimaAdmitida is null
                     ? null
                     : JsonEstricto.Leer(System.Text.Encoding.UTF8.GetBytes(entrega.UltimaAdmitida.Payload)),
